Picking a target wing can leave the upgrade screen in a mixed state. If the tables have no upgrade for the picked wing, the chosen materials are dropped and the wing becomes the target, but the ready flag, result icon or needed count can still belong to the previous target. The upgrade button may then send the wrong request. A pick that cannot be upgraded should be refused with the usual error log, leaving the current target, materials and texts untouched. Picking the wing that is already the target should keep the chosen materials.

The trouble starts in SetTargetWing. It empties the material grid, shows the picked wing's icon and stores the wing in m_TargetItem before it knows whether that wing has an upgrade at all. Only then does it call LookupUpgradeTargetItem, and on failure it logs and returns. By that point half of the screen describes the new wing and the other half still describes the old one.

The worst leftover is m_bCanUpgrade. It is a stored flag that only CheckCanUpgrade writes, and the early return skips that call. Take wing A with a needed count of 3 and three materials chosen, so the flag is true. The player then picks wing B, for which the first lookup fails. Today the target becomes B, the material ids are empty and the flag is still true. A click on the upgrade button passes the check in OnClick_UpgradeItem, calls SendWorkUpgrade with B and an empty list, and closes the dialog.

The same early return skips SetOpenMaterialButton and SetDescription. The button that opens the material list was switched off when the first material for A went in, and it stays off although no material is left. The result icon still shows what A would have become, and the step text still describes three materials of three.

A second failure path lies in CheckCanUpgrade. If UpgradeMenuTable has no row for the target, the flag is correctly false, but m_nNeedMaterialCount keeps the value of the last lookup that worked. With A again at 3 and a wing C that has a result item but no menu row, the screen shows text 206000007 with the counts 0 and 3, where the 3 belongs to A. The method also returns before SetCheckboxEnable, so the list is left with whatever was last set for A.

Both cases have one cause: the target, its result, its needed count and the ready flag are separate pieces of state, updated at different moments and with different ways to fail. I could patch the early return by resetting the flag and hiding the result icon there, but the second path would need its own repair, and the next field would need the same care again.

So I want the facts about a target to arrive together or not at all. A small private class, UpgradePlan, holds the target item, the result item index and the needed count. CreateUpgradePlan does both table lookups, logs as today when one fails, and returns null in that case. SetTargetWing asks for the plan first and leaves at once if there is none. Only after that does it clear the materials, swap m_Plan and set the two icons. The fields are readonly, so a needed count cannot outlive the wing it was read for.

The other choice is to accept an unusable wing as the target and show it as not upgradable. That would need a step text for the case, and the four texts SetDescription picks from are for no target, no materials, enough and too few. None of them says that the wing has no upgrade, and I should not make up an id in the string table. Refusing the pick keeps every text true. If it is the very first pick, m_Plan stays null and the screen still asks for a target.

The ready flag goes away as stored state. CanUpgrade compares the number of chosen ids with the plan's needed count at the moment someone asks, and returns false without a plan. The comparison remains greater than or equal. With a needed count of 3, two materials give false and three give true, as now. A needed count of 0 would still allow the upgrade with no materials while the text stays on the no-materials message, which is also today's behaviour.

With the flag derived, the sequence of CheckCanUpgrade, SetOpenMaterialButton and SetDescription that is repeated after each change becomes one method, RefreshUpgradeState. It tells the list whether its unchecked boxes may be used, then updates the open button and the texts. As before, the list is not touched when there is no target. Start only needs the texts: with no target, CheckCanUpgrade does nothing there except clear the flag. I deliberately do not run the full refresh in Start, because that would also switch the open-material button, which Start does not do today.

Running the example again with the new lines: A has three materials of three and the player picks B. CreateUpgradePlan logs the error and returns null, and SetTargetWing returns. The target is still A, the three ids are still there, the text and icons still fit, and a click on the upgrade button sends A with its three materials. Picking C instead ends the same way, with the UpgradeMenuTable message in the log.

Picking the wing that is already the target is the other half of this. Today that goes through the whole of SetTargetWing and empties the grid, although nothing about the upgrade has changed. OnClick_TargetItem now compares the clicked icon's identity with the target's Self and returns if they are the same. I compare identities, not ItemIndex, because two wings of the same kind can share an index and are still different targets. I also avoid a refresh in this branch: with enough materials it would call SetCheckboxEnable(false) while the player is probably looking at the target list.

One consequence is that tapping the target again no longer works as a way to clear every material at once. Unchecking the icons one by one still removes them, and choosing a different upgradable wing still starts from an empty grid. OnClick_TargetMaterialItem also keeps emptying the grid as it does now, and only its refresh calls change.

The needed count is now read once per target instead of after every material pick. The tables are probably fixed while the game runs, so this should give the same number, and it removes a repeated error log for a wing that has no row. I keep passing m_MaterialIDs itself to ShowMaterialWing and SendWorkUpgrade, because the list part may hold on to that list, and a fresh copy could then show old checks.

A test should start from a target with a full set of materials and pick a wing that fails the first lookup, then one that fails only the second. In both cases it should find the old target, the same ids, the same result icon and unchanged texts, and the request should carry the old target. It should also pin that re-picking the same wing keeps the materials, that another upgradable wing clears them and shows its own needed count, and that a refused first pick leaves the no-target texts and sends nothing.

@@ -2,9 +2,11 @@
  * Runs the wing upgrade screen: the player picks one target wing, then material wings, and sends
  * an upgrade request once enough materials are chosen. A WingUI_ListPart supplies the pickers,
  * first for targets and then for materials filtered by the upgrade table. Each material pick adds
- * an icon to Grid_Material and its id to m_MaterialIDs. After every change, CheckCanUpgrade,
- * SetOpenMaterialButton and SetDescription run in that order, because the texts read the need
- * count and flag that CheckCanUpgrade writes. Choosing a new target discards all chosen materials.
+ * an icon to Grid_Material and its id to m_MaterialIDs. The target, its result item and its need
+ * count live together in one UpgradePlan, which replaces the previous one as a whole. After every
+ * change, RefreshUpgradeState updates the list checkboxes, the open-material button and the texts
+ * from the plan and the chosen ids. Choosing a different target discards all chosen materials. A
+ * wing the tables have no upgrade for is refused, and the screen stays as it was.
  */
 using System;
 using System.Collections;
@@ -39,13 +41,29 @@
     /// </summary>
     ArrayList           m_materialItems = new ArrayList();
     private List<uint> m_MaterialIDs = new List<uint>();
-    private CClientItem m_TargetItem;
-    /// <summary>
-    /// Number of materials the upgrade table asks for the current target; it keeps the value from
-    /// the last successful lookup.
-    /// </summary>
-    int                 m_nNeedMaterialCount;
-    bool                m_bCanUpgrade = false;
+
+    /// <summary>
+    /// A target wing together with what the tables say about its upgrade. It is built only when
+    /// every lookup succeeds, so the result item and need count always belong to this target.
+    /// </summary>
+    private class UpgradePlan
+    {
+        public readonly CClientItem TargetItem;
+        public readonly uint        CompleteItemIndex;
+        public readonly int         NeedMaterialCount;
+
+        public UpgradePlan(CClientItem targetItem, uint completeItemIndex, int needMaterialCount)
+        {
+            TargetItem = targetItem;
+            CompleteItemIndex = completeItemIndex;
+            NeedMaterialCount = needMaterialCount;
+        }
+    }
+
+    /// <summary>
+    /// Plan for the current target; null until the player picks a wing that can be upgraded.
+    /// </summary>
+    private UpgradePlan m_Plan;
 
     protected override void Start()
     {
@@ -56,7 +74,6 @@
         base.Start();
         NGUITools.SetActive(targetWingIcon.gameObject, false);
         NGUITools.SetActive(completeWingIcon.gameObject, false);
-        CheckCanUpgrade();
         SetDescription();
     }
 
@@ -70,14 +87,14 @@
     {
         // Without a target there is nothing to filter materials by, so the target picker opens
         // instead.
-        if (m_TargetItem == null)
+        if (m_Plan == null)
         {
             OnClick_TargetWing();
             return;
         }
 
         // Passing the current ids lets the list show already chosen materials as checked.
-        itemListPart.ShowMaterialWing(m_TargetItem, m_MaterialIDs);
+        itemListPart.ShowMaterialWing(m_Plan.TargetItem, m_MaterialIDs);
         itemListPart.Open();
     }
 
@@ -88,28 +105,44 @@
 
     private void SetTargetWing(CClientItem rItem)
     {
+        // The plan is built before anything on the screen changes, so a wing without an upgrade
+        // leaves the current target, its materials, the icons and the texts as they were.
+        UpgradePlan plan = CreateUpgradePlan(rItem);
+        if (plan == null)
+            return;
+
         // Materials picked for the previous target are dropped before the new target is set.
         ClearMaterialGrid();
+        m_Plan = plan;
 
         NGUITools.SetActive(targetWingIcon.gameObject, true);
         targetWingIcon.SetItem(rItem.ItemIndex);
-
-        m_TargetItem = rItem;
-
+        SetCompleteWing(plan.CompleteItemIndex);
+
+        RefreshUpgradeState();
+    }
+
+    /// <summary>
+    /// Looks up the result item and the need count for a wing. Logs an error and returns null when
+    /// either one is missing from the tables.
+    /// </summary>
+    private UpgradePlan CreateUpgradePlan(CClientItem rItem)
+    {
         uint idCompleteItem = 0;
-        // If no upgraded item is found, the error is logged and the method stops after showing the
-        // target. The complete icon, upgrade state and texts are left as they were.
         if (!UITableHelper.instance.LookupUpgradeTargetItem(rItem.ItemIndex, ref idCompleteItem))
         {
             CDebugRule.Error();
-            return;
-        }
-
-        SetCompleteWing(idCompleteItem);
-
-        CheckCanUpgrade();
-        SetOpenMaterialButton();
-        SetDescription();
+            return null;
+        }
+
+        CUpgradeMenu upgradeMenu = null;
+        if (!UITableHelper.instance.UpgradeMenuTable.LookupData(rItem.ItemIndex, ref upgradeMenu))
+        {
+            CDebugRule.Error("UpgradeMenuTable error!!! itemIndex : " + rItem.ItemIndex);
+            return null;
+        }
+
+        return new UpgradePlan(rItem, idCompleteItem, upgradeMenu.Number);
     }
 
     private void SetCompleteWing(uint idxItem)
@@ -128,6 +161,11 @@
             return;
         }
 
+        // Picking the current target again changes nothing, so the chosen materials are kept. The
+        // identity is compared, because two different wings can share an ItemIndex.
+        if (m_Plan != null && iconItem.ItemID.IsSame(m_Plan.TargetItem.Self))
+            return;
+
         SetTargetWing(item);
     }
 
@@ -135,15 +173,13 @@
     {
         CDebugRule.Log(LOG_TYPE.DEBUG, "OnClick_TargetMaterialItem()");
 
-        // Empties the material grid and ids, then refreshes the flag, button and text for zero
+        // Empties the material grid and ids, then refreshes the list, button and text for zero
         // materials.
         ClearMaterialGrid();
 
         Grid_Material.repositionNow = true;
 
-        CheckCanUpgrade();
-        SetOpenMaterialButton();
-        SetDescription();
+        RefreshUpgradeState();
     }
 
     private void AddMaterialItemIcon(CSimulationIdentity idMaterial)
@@ -176,9 +212,7 @@
 
         Grid_Material.repositionNow = true;
 
-        CheckCanUpgrade();
-        SetOpenMaterialButton();
-        SetDescription();
+        RefreshUpgradeState();
     }
 
     private void OnClick_MaterialItemIcon(bool isSelected)
@@ -211,9 +245,7 @@
 
                 Grid_Material.repositionNow = true;
 
-                CheckCanUpgrade();
-                SetOpenMaterialButton();
-                SetDescription();
+                RefreshUpgradeState();
                 break;
             }
         }
@@ -258,38 +290,35 @@
         }
     }
 
-    private void CheckCanUpgrade()
-    {
-        // The flag is cleared first, so a missing target or a failed table lookup leaves upgrading
-        // off.
-        m_bCanUpgrade = false;
-
-        if (m_TargetItem == null)
-            return;
-
-        CUpgradeMenu upgradeMenu = null; 
-        if (!UITableHelper.instance.UpgradeMenuTable.LookupData(m_TargetItem.ItemIndex, ref upgradeMenu))
-        {
-            CDebugRule.Error("UpgradeMenuTable error!!! itemIndex : " + m_TargetItem.ItemIndex);
-
-            return;
-        }
-
-        m_nNeedMaterialCount = upgradeMenu.Number;
-
-        int nMaterialCount = m_MaterialIDs.Count;
-        // For example, with Number 3, two materials give false and keep the list checkboxes
-        // enabled. The third gives true and disables every unchecked list checkbox, while checked
-        // ones stay usable for removal.
-        m_bCanUpgrade = (nMaterialCount >= m_nNeedMaterialCount);
-        itemListPart.SetCheckboxEnable(!m_bCanUpgrade);
+    /// <summary>
+    /// True when a target is set and enough materials are chosen for it. It is worked out on each
+    /// call, so it cannot lag behind the target or the chosen ids.
+    /// </summary>
+    private bool CanUpgrade()
+    {
+        return m_Plan != null && m_MaterialIDs.Count >= m_Plan.NeedMaterialCount;
+    }
+
+    /// <summary>
+    /// Brings the list checkboxes, the open-material button and the texts in line with the current
+    /// plan and chosen materials. Call it after every change to either.
+    /// </summary>
+    private void RefreshUpgradeState()
+    {
+        // For example, with a need count of 3, two materials keep the list checkboxes enabled. The
+        // third disables every unchecked list checkbox, while checked ones stay usable for removal.
+        if (m_Plan != null)
+            itemListPart.SetCheckboxEnable(!CanUpgrade());
+
+        SetOpenMaterialButton();
+        SetDescription();
     }
 
     private void SetDescription()
     {
         // Picks one of four texts: no target, target with no materials, enough materials, or too
         // few. The last three pass the chosen and needed counts.
-        if (m_TargetItem == null)
+        if (m_Plan == null)
         {
             textStepDescription.text = UIHelper.UI_STR(206000005u);
             textMainButton.text = UIHelper.UI_STR(206000006u);
@@ -299,16 +328,16 @@
         // The main button text is only set in the first two states.
         if (m_MaterialIDs.Count == 0)
         {
-            textStepDescription.text = UIHelper.UI_STR(206000007u, m_MaterialIDs.Count, m_nNeedMaterialCount);
+            textStepDescription.text = UIHelper.UI_STR(206000007u, m_MaterialIDs.Count, m_Plan.NeedMaterialCount);
             textMainButton.text = UIHelper.UI_STR(206000008u);
         }
-        else if (m_bCanUpgrade)
-        {
-            textStepDescription.text = UIHelper.UI_STR(206000009u, m_MaterialIDs.Count, m_nNeedMaterialCount);
+        else if (CanUpgrade())
+        {
+            textStepDescription.text = UIHelper.UI_STR(206000009u, m_MaterialIDs.Count, m_Plan.NeedMaterialCount);
         }
         else
         {
-            textStepDescription.text = UIHelper.UI_STR(206000010u, m_MaterialIDs.Count, m_nNeedMaterialCount);
+            textStepDescription.text = UIHelper.UI_STR(206000010u, m_MaterialIDs.Count, m_Plan.NeedMaterialCount);
         }
     }
 
@@ -316,11 +345,11 @@
     {
         // Sends the target's identity with the material ids, then closes the dialog; without
         // enough materials the click does nothing.
-        if (m_bCanUpgrade)
+        if (CanUpgrade())
         {
             CDebugRule.Log(LOG_TYPE.DEBUG, "View_Wing_Upgrade::OnClick_UpgradeItem() materialCount : " + m_MaterialIDs.Count);
 
-            CClientSimulationComponent.Instance.SendWorkUpgrade(m_TargetItem.Self, m_MaterialIDs);
+            CClientSimulationComponent.Instance.SendWorkUpgrade(m_Plan.TargetItem.Self, m_MaterialIDs);
             FindDlgThenClose();
         }
     }
